Stepping backwards through the construction phases leaves the two pavillon materials showing the wrong look. They are only updated for phases 5 to 12, so going from phase 7 back to phase 2 keeps them hatched in the works colour, and a phase outside 0 to 12 never touches them. They are also never reset at start, so their look can depend on whatever was marked last. As with the phase materials, the pavillon look should depend only on the phase being shown. It should be hatched only for phases 5 to 9 and neutral (the plain look plus the grass texture) otherwise.

changeMats is the function PhasingManager calls with CurrentPhase every time the shown phase changes. For the thirteen phase materials it follows a reset-then-mark pattern. It first gives every MatsPhase entry BaseBlanc's color and mainTexture, then marks at most one of them. Because of that first loop, the phase materials depend only on the phase passed in and never on the one shown before.

The two pavillon materials, PavillonSecu and PavillonSecuGrass, do not follow that pattern. They are written only inside two branches. One is for phases 5 to 9, which sets Travaux's color and Hachure on both materials and sets the grass tiling to 1. The other is for phases 10 to 12, which puts BaseBlanc's color and texture on PavillonSecu and gives PavillonSecuGrass Color.white, GrassT and a 0.02 tiling. For phases 0 to 4, and for anything outside 0 to 12, neither branch runs and the materials keep whatever the previous call left on them. The comment above those branches admits this: changeMats(7) followed by changeMats(2) still shows them hatched.

That is a real defect for the user. The phasing UI lets someone step back as well as forward. After passing through any phase from 5 to 9 and stepping back below 5, the pavillons still look like they are under works. The materials are shared assets, so every renderer using them carries that stale hatch. Start does not help either. It resets MatsPhase to BaseBlanc but never touches the pavillon materials, so the first view can show whatever look a previous session or call left on them.

The fix I want is the same pattern the phase materials already use. On every call, the pavillon materials first go back to a neutral look, and then the 5 to 9 branch hatches them. The only neutral look the code defines for them is the one the 10 to 12 branch applies: BaseBlanc's color and mainTexture on PavillonSecu, and Color.white with GrassT at a 0.02 tiling on PavillonSecuGrass. Phases 0 to 4 are outside the pavillon works just as 10 to 12 are, so giving them the same look is the natural reading. With the reset in place, the 10 to 12 branch becomes redundant and goes away. Its lines live on in a small private method that performs the reset. I put the neutral look in one method so that Start can apply it too, instead of copying the six assignments into two places.

I considered the narrower option of adding a branch for phases 0 to 4 that repeats the 10 to 12 assignments. It would fix the 7-then-2 case. But it would still leave out-of-range phases stale, and the six assignments would exist twice in changeMats. It would also keep the function history-dependent in a way that is easy to break again when phases are added. Reset-then-mark removes the dependence on the previous call entirely, and it matches what the function already does at its start for MatsPhase.

One detail has to survive the restructuring: the tiling. The neutral reset sets PavillonSecuGrass.mainTextureScale to 0.02 because GrassT needs that. The hatch branch must therefore still set the tiling back to 1 after the reset, or Hachure would be drawn at the grass tiling. The existing line in the hatch branch already does this. Only its comment has to change, since the 0.02 now comes from the reset just above rather than from a previous call in the 10 to 12 branch. The order within a call is now fixed: reset first, then hatch. So for phases 5 to 9 the last write to the tiling is always the 1.

Start gets a call to the same reset right after its MatsPhase loop. That way the first frame shows the neutral pavillon look whatever state the shared assets were left in, consistent with the existing comment there about materials being shared. One consequence is that Start now reads PavillonSecu, PavillonSecuGrass, BaseBlanc and GrassT on every run. Before, only a changeMats call for phases 5 to 12 needed the pavillons assigned. The scene setup assigns all four, so that should be fine, but a scene that left the pavillons empty would now fail at Start instead of at a later phase change. Likewise, changeMats for phases 0 to 4 now needs them assigned. I think that is acceptable because the function already depends on them for most phases.

Two examples. Take changeMats(7) followed by changeMats(2). Under the present lines, the first call hatches both pavillon materials with Travaux's color and a tiling of 1. The second call resets the phase materials, marks MatsPhase[2] with Demenagement's color and Hachure, and leaves both pavillons hatched. Under the new lines, the second call first puts PavillonSecu back to BaseBlanc's color and texture and PavillonSecuGrass to white, GrassT and 0.02 tiling. Phase 2 is not in 5 to 9, so that neutral look is what remains. MatsPhase[2] ends up exactly as before.

Now take changeMats(11) after changeMats(6). Today the 10 to 12 branch produces BaseBlanc on PavillonSecu and white, GrassT and 0.02 on PavillonSecuGrass. The new reset produces exactly the same values, so phases 10 to 12 look identical to before. MatsPhase[11] still gets Travaux's color with Hachure, since the phase-material branches are untouched. For a phase such as 13, the present code resets MatsPhase and changes nothing else. The new code also brings the pavillons to neutral, which fits the doc comment's promise that an out-of-range phase only resets.

Several comments become false and need mending. The doc comment on PavillonSecu and PavillonSecuGrass says they change only for phases 5 to 12 and otherwise keep what the previous call set. It should now say they are reset on every call and hatched for 5 to 9. The GrassT comment ties the grass texture to phases 10 to 12. It should now describe it as part of every reset of the pavillon materials. The changeMats summary should mention the pavillon reset. The comment inside changeMats describing the 7-then-2 carry-over has to be replaced with one describing the new behaviour.

The new method is private. Nothing outside the class needs to call it, and keeping it out of the public surface avoids it appearing as a selectable handler on UI events alongside the other public methods. It uses only calls the file already makes in exactly that form: SetColor with "_BaseColor", mainTexture, mainTextureScale and Color.white.

Nothing else changes. The MatsPhase reset loop, the two phase-marking branches and the Debug.Log line stay as they are, as do the arguments callers pass. PhasingManager keeps calling changeMats with the current phase and only sees the pavillon look become correct when moving backwards.

A test should pin down the history independence. Calling changeMats(7) and then changeMats(2) should leave PavillonSecu with BaseBlanc's color and mainTexture, and PavillonSecuGrass with Color.white, GrassT and a 0.02 scale. changeMats(6) should give both materials Travaux's color and Hachure, with the grass scale at exactly 1 even after a prior changeMats(11). changeMats(11) should give the same values it gives today. After Start alone, both pavillon materials should be in the neutral state. An out-of-range phase after a hatched phase should also leave them neutral.

@@ -79,14 +79,14 @@
     /// </summary>
     public Texture2D Hachure;
     /// <summary>
-    /// Changed by changeMats only for phases 5 to 12; other phases leave them as the previous call
-    /// set them.
+    /// Reset to their neutral look by Start and by every changeMats call, then hatched by
+    /// changeMats for phases 5 to 9 only, so their look depends only on the phase passed in.
     /// </summary>
     public Material PavillonSecu;
     public Material PavillonSecuGrass;
     /// <summary>
-    /// Put back on PavillonSecuGrass for phases 10 to 12 with a 0.02 tiling, against a tiling of 1
-    /// while Hachure is on it.
+    /// Put back on PavillonSecuGrass by every reset of the pavillon materials, with a 0.02 tiling,
+    /// against a tiling of 1 while Hachure is on it.
     /// </summary>
     public Texture2D GrassT;
     public bool SS3OF = true;
@@ -130,6 +130,9 @@
             MatsPhase[i].SetColor("_BaseColor", BaseBlanc.color);
             MatsPhase[i].mainTexture = BaseBlanc.mainTexture;
         }
+        // The pavillon materials are shared assets as well, so they start from their neutral look
+        // rather than from whatever phase was marked on them last.
+        ResetPavillons();
 
         // Hiding all four flux groups means the first ActiveFlux call for a group finds element 0
         // inactive and shows that group.
@@ -1082,9 +1085,23 @@
 
     }
     /// <summary>
+    /// Gives the two pavillon materials their look outside the pavillon works: PavillonSecu takes
+    /// BaseBlanc's color and texture, and PavillonSecuGrass shows GrassT at a 0.02 tiling.
+    /// </summary>
+    private void ResetPavillons()
+    {
+        PavillonSecu.SetColor("_BaseColor", BaseBlanc.color);
+        PavillonSecu.mainTexture = BaseBlanc.mainTexture;
+        // The grass material uses Color.white under GrassT, not BaseBlanc's color.
+        PavillonSecuGrass.SetColor("_BaseColor", Color.white);
+        PavillonSecuGrass.mainTexture = GrassT;
+        PavillonSecuGrass.mainTextureScale = new Vector2(0.02f, 0.02f);
+    }
+    /// <summary>
     /// Marks one phase material after first resetting all of them to BaseBlanc, so at most one
     /// phase material differs after the call. Phase 0 and odd phases up to 11 get Travaux's color,
-    /// and even phases 2 to 12 get Demenagement's, both with Hachure. Example: changeMats(6) resets
+    /// and even phases 2 to 12 get Demenagement's, both with Hachure. The two pavillon materials are
+    /// reset to their neutral look on every call as well. Example: changeMats(6) resets
     /// everything, gives MatsPhase[6] Demenagement's color with Hachure, and, since 6 lies in 5 to
     /// 9, paints both pavillon materials with Travaux's color and Hachure. A phase outside 0 to 12
     /// only resets.
@@ -1108,30 +1125,21 @@
             MatsPhase[phase].SetColor("_BaseColor", Demenagement.color);
             MatsPhase[phase].mainTexture = Hachure;
         }
-        // The two pavillon materials change only for phases 5 to 12. For phases 0 to 4 they keep
-        // whatever the previous call left, so changeMats(7) followed by changeMats(2) still shows
-        // them hatched.
+        // Like the phase materials, the two pavillon materials go back to their neutral look on
+        // every call and are hatched only for phases 5 to 9, so changeMats(7) followed by
+        // changeMats(2) no longer leaves them hatched.
+        ResetPavillons();
         if (phase == 5 || phase == 6 || phase == 7 || phase == 8 || phase == 9)
         {
             PavillonSecu.SetColor("_BaseColor", Travaux.color);
             PavillonSecu.mainTexture = Hachure;
             PavillonSecuGrass.SetColor("_BaseColor", Travaux.color);
             PavillonSecuGrass.mainTexture = Hachure;
-            // Tiling goes back to 1 because the branch for phases 10 to 12 sets it to 0.02 for the
-            // grass texture. Without this reset, Hachure would be drawn at that 0.02 tiling.
+            // Tiling goes back to 1 because the reset above sets it to 0.02 for the grass
+            // texture. Without this, Hachure would be drawn at that 0.02 tiling.
             PavillonSecuGrass.mainTextureScale = new Vector2(1, 1);
 
         }
-        if (phase == 10 || phase == 11 || phase == 12)
-        {
-            PavillonSecu.SetColor("_BaseColor", BaseBlanc.color);
-            PavillonSecu.mainTexture = BaseBlanc.mainTexture;
-            // The grass material uses Color.white under GrassT, not BaseBlanc's color.
-            PavillonSecuGrass.SetColor("_BaseColor", Color.white);
-            PavillonSecuGrass.mainTexture = GrassT;
-            PavillonSecuGrass.mainTextureScale = new Vector2(0.02f, 0.02f);
-
-        }
 
 
 
